The authorization filter checks the request's token by blocking its thread until the store answers. Under load this ties up pool threads for the length of every lookup. It also keeps the resolved store in a field on the attribute, and requests running at the same time can share that attribute. We want the check to free the thread while it waits, and each request to use only its own store. Responses, the "token" item and `GetToken` inside actions must stay as they are. The synchronous before and after hooks may go, since the framework drives the filter.

The filter runs before the action, and its main work is one question to the org store: `ValidateTokenAsync(0, auth)`. That method is asynchronous, but the filter calls it from a `void` hook and finishes it with `GetAwaiter().GetResult()`. The request thread therefore sits idle for the whole lookup. ASP.NET Core has no synchronization context to deadlock on, so this works, but with many requests at once it drains the thread pool for no benefit.

The cause is the interface. `IActionFilter` offers only synchronous methods, so awaiting inside `OnActionExecuting` is impossible without `async void`, which would let the pipeline move on before the answer arrives. The framework has a counterpart for exactly this case, `IAsyncActionFilter`, with a single method that receives the context and a delegate for the rest of the pipeline. `OnActionExecuted` is empty here, so nothing has to be carried over to the far side of that delegate.

There is a second weakness in the same place. `_orgStore` is an instance field, written at the start of every request. MVC reuses a filter attribute instance across requests, so two overlapping requests can write the same field, and the first can end up calling the store resolved for the second. The store comes from `RequestServices` and is probably scoped to a request, which makes that mix-up matter: a scoped object could be used by two requests at once, or after its own request has finished. A local variable removes the problem. I want it settled together with the asynchronous rewrite, because both concern how the same lookup is made.

I considered implementing both interfaces so that the old hooks survive. MVC uses only the asynchronous one when a filter has both, so the synchronous version would be dead code within the pipeline and a second copy of the rules to maintain. I prefer a single path. Anything that calls `OnActionExecuting` directly, such as a unit test, would have to move to the new method; I think that is unlikely, but it still has to be checked with a build of the solution.

The delicate part is `_request`, the `AsyncLocal` behind `GetToken`. The import API controller carries the attribute and calls `AuthorizeFilter.GetToken()` from its actions, so the value has to reach them. A value assigned in an async method flows into whatever that method calls, including across its own awaits, but it is undone for the caller once the method returns. The assignment therefore has to sit directly in `OnActionExecutionAsync`, ahead of `await next()`, and not in an awaited helper. The action then runs inside that call and sees its own request. I put this rule in the field's summary, since it is easy to break by accident later.

The reverse side is that code running after the filter has returned should not count on `GetToken`. Action filters nested inside this one and the action itself are covered, and the file's opening comment should say so instead of referring to `OnActionExecuting`.

The header handling can shrink at the same time. Take a request without an Authorization header. Today `auth` starts as an empty string, the `else` branch sets a 400 result but does not return, and the final condition sees the empty string and sets an equal 400 result again. The store is never asked. With the new lines `auth` is null, `string.IsNullOrEmpty(auth)` is true, and the result is set once. A header whose first value is empty takes the early return today and gets the same 400; it now goes through the same single branch. The message text is the one used in every branch already.

Now take the header value `abc123`. If the store answers false, today's code clears `context.Result`, adds `abc123` to `Items` under "token" and returns, after which the framework runs the action. The new code awaits the same answer, adds the same item and then awaits `next()`. If the store answers true, both versions set the 400 result, and in the new one `next` is simply not called. I keep the meaning of the answer exactly as it stands: true rejects and false accepts.

Clearing `context.Result` in the accepting branch has no purpose. It only had something to clear if an earlier step in this method had set a result, and on the accepting path none does. An asynchronous filter must not call `next` with a result set, so having only one place that sets it, in the branch that does not continue, also keeps that contract easy to see.

Failures stay as they are. `GetResult()` on an awaiter rethrows the original exception, and so does `await`, so a failing lookup surfaces with the same type. The cast of the controller to `ControllerBase` remains, as does `Items.Add`, which still throws if the key is already there.

Tests should call `OnActionExecutionAsync` with a counting delegate. A missing header and an empty one should each give a 400 with the delegate not called; an accepted token should give one call, with the item already present and `GetToken` returning the header value inside the delegate. One more test should run two requests through a single attribute instance, hold the first lookup open, and confirm that each request asks the store from its own services.

@@ -1,11 +1,12 @@
 /*
  * Action filter that rejects requests that have no usable Authorization header value and, for
- * accepted requests, stores the token in HttpContext.Items under "token". OnActionExecuting
+ * accepted requests, stores the token in HttpContext.Items under "token". OnActionExecutionAsync
  * resolves the org store from the request's services and records the current HttpRequest in an
- * AsyncLocal. It then reads the first header value and asks ValidateTokenAsync about it, blocking
- * on the result. Setting context.Result short-circuits the action with a 400 response. The static
- * GetToken reads the same header back from the AsyncLocal, so it only works within the async flow
- * of a request that has already passed through OnActionExecuting.
+ * AsyncLocal. It then reads the first header value and awaits ValidateTokenAsync for it. A rejected
+ * request gets a 400 response through context.Result and next is not called; an accepted request
+ * continues through next. The static GetToken reads the same header back from the AsyncLocal, so it
+ * only works in code that runs inside OnActionExecutionAsync: the action itself and the action
+ * filters nested within this one.
  */
 using CrsWeb.Models.Org;
 using Microsoft.AspNetCore.Http;
@@ -15,61 +16,47 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CrsWeb.Models
 {
-    public class AuthorizeFilter : Attribute, IActionFilter
+    public class AuthorizeFilter : Attribute, IAsyncActionFilter
     {
 
 
-        OrgStore _orgStore;
         /// <summary>
         /// The field is static, but its value is per async flow: each request sees the HttpRequest
-        /// set by its own OnActionExecuting call, and that value carries into the request's awaited
-        /// continuations.
+        /// set by its own OnActionExecutionAsync call, and that value carries into the action and
+        /// everything it awaits. It must be assigned in OnActionExecutionAsync itself: a value set
+        /// inside an awaited helper is gone again once that helper returns.
         /// </summary>
         static readonly AsyncLocal<HttpRequest> _request = new AsyncLocal<HttpRequest>();
 
-        public void OnActionExecuted(ActionExecutedContext context)
-        { }
-
-        public void OnActionExecuting(ActionExecutingContext context)
+        public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
-            _orgStore = (OrgStore)context.HttpContext.RequestServices.GetService(typeof(IOrgStore));
+            // A local, not a field: one attribute instance can serve several requests at once, and
+            // each of them has to use the store resolved from its own services.
+            var orgStore = (OrgStore)context.HttpContext.RequestServices.GetService(typeof(IOrgStore));
             var request = context.HttpContext.Request;
             _request.Value = request;
 
-            var HeaderAuthorization = request.Headers.TryGetValue("Authorization", out var token);
-            var auth = string.Empty;
+            request.Headers.TryGetValue("Authorization", out var token);
+            // Null when the header is missing; the store is only asked about a non-empty value.
+            var auth = token.FirstOrDefault();
 
-            if (token.FirstOrDefault() != null)
-            {
-                auth = token.FirstOrDefault();
-
-                if (string.IsNullOrEmpty(auth))
-                {
-                    context.Result = new BadRequestObjectResult(new ResultDetail<string>("Даний токен не існує"));
-                    return;
-                }
-            }
-            else
-            {
-                context.Result = new BadRequestObjectResult(new ResultDetail<string>("Даний токен не існує"));
-            }
-
-            if (string.IsNullOrEmpty(auth) || _orgStore.ValidateTokenAsync(0, auth).GetAwaiter().GetResult())
+            if (string.IsNullOrEmpty(auth) || await orgStore.ValidateTokenAsync(0, auth))
             {
                 context.Result = new BadRequestObjectResult(new ResultDetail<string>("Даний токен не існує"));
             }
             else
             {
-                //для того, щоби не було помилки
-                context.Result = null;
-
                 var controller = (ControllerBase)context.Controller;
                 // Items.Add throws if "token" is already present, so the key must not have been
                 // added earlier in the same request.
                 controller.HttpContext.Items.Add("token", auth);
+
+                // The action runs inside this call, so it sees the _request value set above.
+                await next();
             }    
                        
         }
